The background clock does not always strike when its minute hand completes a turn. The first strike after a clock is created is always thrown away, even when the hand has really gone round, so a dark-world clock can complete its first turn in silence. A turn that falls inside one long frame can be missed, twelve o'clock can be counted as eleven, and strikes still owed after a level reset can be held back or rushed when the clock time jumps. Every turn completed while time runs forward should sound the right number of evenly spaced strikes, and a newly created clock should still stay quiet on arrival.

Update decides that a turn is complete by comparing two reduced angles. It strikes when previousMinutesHandAngle is above 3π/2 and the current angle, taken modulo a full turn, is below π/2. The constructor seeds the previous angle with 100, which no reduced angle can reach, so the first Update already satisfies half of that test. A clock first seen with its minute hand in the first quarter therefore looks as if it has just completed a turn.

To hide that false strike, the chime code has a second mechanism. While hasTriedToPlayFirstChime is false, the first nonzero clockTicksRemaining is set to 0 without a sound. The flag cannot tell a false arrival from a real turn, because it only knows that it has not been used yet. When the hand starts outside the first quarter there is no false strike to swallow, so the flag waits and swallows the first real one.

Take a clock whose minute hand reads π on its first Update. The test fails because π is not below π/2, and previousMinutesHandAngle becomes π. Half a turn later the readings are, say, 6.25 and then 0.02, the test passes, a count is queued, and the flag zeroes it in the same Update. The player sees the hand pass twelve and hears nothing. In a dark world, where the count is only ever 1, that loses the whole chime, and the first sound comes a full turn late.

The cause is the sentinel, not the flag. If the first Update merely noted where the hand is, there would be nothing false to discard and no need for a flag that discards. So I want a first observation that sets a baseline and cannot strike, after which every observed completion counts.

I could keep the angle comparison and seed it from the first reading, which would cure the silent first turn. It would leave the quarter windows in place, though, and they are a weakness of their own. If one long frame carries the hand from 4.5 to 0.3, the previous angle is not above 3π/2, about 4.712, and the turn is lost. World3Level2 builds its clock with speed 60, multiplied by 16 in dark worlds, so the hand there covers far more of the dial in each frame.

Counting whole turns removes the windows. GetMinuteTurns floors the unreduced minute angle divided by TwoPi, and Update strikes when that number is greater than the one from the frame before. A step from 4.5 to 2π + 0.3 goes from 0 to 1 and strikes. A clock first seen at π notes 0, then reaches 1 at twelve and strikes. A clock first seen at 7 turns and a little notes 7, stays quiet, and strikes when the count becomes 8. If a frame were long enough to span several turns, only the hour reached last would be struck, which seems right for a clock.

The count also gives a better answer to how many strikes are due. GetHour compares the hour hand with twelve marks using a plain absolute difference, and the mark for twelve is reduced to 0. An hour hand a rounding step short of a full turn, about 6.283, is then about 6.283 away from twelve but only about 0.524 away from eleven, so the method returns 11. The two angles are rounded separately, so the minute hand may register the turn while the hour hand still reads just short of it. That should be rare, but the distance is wrong there all the same.

I could wrap that distance around the dial, but the number of completed turns already is the hour, modulo twelve, with 0 read as 12. GetHourToStrike(8) gives 8, GetHourToStrike(12) gives 12 and GetHourToStrike(13) gives 1. This relies on both hands standing at twelve together, with the hour hand making one turn per twelve of the minute hand. That is probably how the two angles are derived from the shared clock, and a test can confirm it. Dark worlds never ask for the hour and keep their single strike.

Backtracking needs care because the count falls while time rewinds. Update stores the count on every frame, rewinding or not, and only queues strikes when TimeBacktracker is inactive. Rewinding across twelve takes it from 8 to 7, and passing twelve again takes it back to 8, so the hour is struck again just as it is today. Since the remainder operator keeps the sign, the present test never strikes when a negative angle rises through zero, whereas the count goes from -1 to 0 and does. If a dark-world clock is rewound far enough to get there, it will strike as the hand passes twelve, which matches what is on screen.

The reset path has a pacing fault of the same family. ResolveReset shifts timeOffset so the hands keep their pose when the clock time jumps, but nextClockTick is also an absolute clock time and is left alone. Suppose the last recorded time is 5.0e8, the next strike is due at 5.08e8, and the clock falls to 1.0e8. The owed strikes then wait until 5.08e8 instead of 8e6 units. A jump forward to 9.0e8 has the opposite effect and makes the next one due at once.

Moving nextClockTick by the same jump settles both cases: it becomes 1.08e8 or 9.08e8, and the remaining gap stays 8e6. A due time of 0, meaning play at once, stays due, because a value no later than the last recorded time is still no later than the present one after both move together. I considered dropping the owed strikes on reset, but the hands carry on from the same pose, so finishing the hour they have just shown fits better and keeps clockTicksRemaining as it is.

What other code relies on does not move. clockTicksRemaining and nextClockTick stay public fields with the same types and meaning, since the backtrack state and its manager read and write them. The angle methods stay untouched as well, because World3Level2 turns the minute angle into gravity and the hour angle into a direction. The spacing of 1.2e7 units, the sound and its volume also remain.

The turn count is a long, like the clock values, so a fast clock does not run into an int limit. The baseline flag is set on the first Update and never cleared, even by a reset. If a reset returns the hands to an earlier pose, the count drops, which cannot strike, and the next Update carries on from the lower number. The header comment has to describe the count and the strikes carried over a reset, and the comments on the sentinel and the dropped count go with the code they explain.

Tests should pin down that a clock first updated in the first quarter makes no sound, that one first updated at π strikes at its first pass of twelve, and that a step from 4.5 past twelve still strikes. At the twelfth turn the count should be 12, and at the thirteenth 1. One more case should reset halfway through a series with the clock jumping each way and check that the gap to the next strike is kept, and another should rewind over twelve and expect the hour again on the way forward.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-handed clock whose hand angles come from the backtrackable game clock scaled by
  * speed, and sounds chimes when the minute hand completes a turn. Update and Draw both settle a
- * pending reset first, so whichever runs after Reset re-anchors the clock time. Update then
- * detects the wrap, paces the chimes and records or restores state through the backtrack state
- * manager. With dark worlds enabled, the hands stay frozen at their start angles until Start is
+ * pending reset first, so whichever runs after Reset re-anchors the clock time and the strikes
+ * still owed. Update then counts the whole turns of the minute hand, queues strikes when that
+ * count rises, paces them and records or restores state through the backtrack state manager.
+ * With dark worlds enabled, the hands stay frozen at their start angles until Start is
  * called, then move on from that pose. lastRecordedTme, written at the end of every Update, is
  * what lets a reset keep the hands where they were.
  */
@@ -27,11 +28,11 @@
 		public readonly float speed;
 		public Vector2 Center;
 		public int clockTicksRemaining;
-		private bool hasTriedToPlayFirstChime;
+		private bool hasCountedMinuteTurns;
 		private bool isResetting;
 		private long lastRecordedTme;
 		public long nextClockTick;
-		private float previousMinutesHandAngle;
+		private long previousMinuteTurns;
 		private long timeOffset;
 		private float hourAngleOffset;
 		private float minuteAngleOffset;
@@ -49,10 +50,11 @@
 			isResetting = false;
 			nextClockTick = 0L;
 			clockTicksRemaining = 0;
-			// 100 is above any reduced angle, so the first Update already passes the "previous
-			// angle past 3π/2" half of the wrap test.
-			previousMinutesHandAngle = 100;
-			hasTriedToPlayFirstChime = false;
+			// The hands can stand anywhere when the clock is created, so the first Update only
+			// notes how many turns the minute hand already has behind it. Only turns completed
+			// after that are struck.
+			previousMinuteTurns = 0L;
+			hasCountedMinuteTurns = false;
 
 			hourAngleOffset = HourStartOffset;
 			minuteAngleOffset = MinuteStartOffset;
@@ -117,6 +119,9 @@
 			// had at lastRecordedTme, so the hands keep their last angle however far the clock has
 			// jumped.
 			timeOffset += (long) ((lastRecordedTme - GameClock.BacktrackNow)*speed);
+			// The next strike is due at an absolute clock time, so it moves with the jump. Strikes
+			// still owed then keep their spacing, and one that was already due stays due.
+			nextClockTick += GameClock.BacktrackNow - lastRecordedTme;
 		}
 
 		public override void Reset()
@@ -134,26 +139,20 @@
 			hasStarted = false;
 		}
 
-		private int GetHour()
-		{
-			float hourHandAngle = GetHoursAngle()%MathHelper.TwoPi;
-
-			float[] angles = new float[12];
-			for (int i = 0; i < angles.Length; i++)
-				angles[i] = Math.Abs((float) (Math.PI/6.0)*(1 + i)%MathHelper.TwoPi - hourHandAngle);
-			int closestHour = 0;
-			float closestHourAngle = float.MaxValue;
-
-			for (int i = 0; i < angles.Length; i++)
-			{
-				if (angles[i] < closestHourAngle)
-				{
-					closestHourAngle = angles[i];
-					closestHour = i;
-				}
-			}
-
-			return closestHour + 1;
+		private long GetMinuteTurns()
+		{
+			// Floor rather than a cast, so the count also rises by one when an angle that was
+			// rewound below zero passes twelve again.
+			return (long) Math.Floor(GetMinutesAngle()/MathHelper.TwoPi);
+		}
+
+		private static int GetHourToStrike(long minuteTurns)
+		{
+			// Outside dark worlds both hands stand at twelve at tick zero and the hour hand moves
+			// one hour per minute-hand turn, so the completed turns give the hour directly. This
+			// does not depend on how the hour hand's own angle happens to be rounded.
+			int hour = (int) (minuteTurns%12);
+			return hour == 0 ? 12 : hour;
 		}
 
 		public override void Update()
@@ -165,38 +164,33 @@
 				ResolveReset();
 			}
 
-			float minutesHandAngle = GetMinutesAngle()%MathHelper.TwoPi;
-
-			if (!TimeBacktracker.IsActive() && previousMinutesHandAngle > MathHelper.Pi + MathHelper.PiOver2 && minutesHandAngle < MathHelper.PiOver2)
-				//minute hand has just finished its cycle and started counting up.
+			long minuteTurns = GetMinuteTurns();
+
+			// The count rises on the frame in which the minute hand passes twelve, however far past
+			// it that frame lands. While backtracking the count is only followed, so a turn that was
+			// rewound strikes again when it is completed again.
+			if (!TimeBacktracker.IsActive() && hasCountedMinuteTurns && minuteTurns > previousMinuteTurns)
 			{
 				if (GameWorld.EnableDarkWorlds)
 				{
-					// Dark worlds strike once; otherwise the count is the hour nearest the hour
-					// hand, and nextClockTick 0 lets the first strike play at once.
+					// Dark worlds strike once; otherwise the count is the hour the minute hand has
+					// just completed, and nextClockTick 0 lets the first strike play at once.
 					clockTicksRemaining = 1;
 				}
 				else
 				{
-					clockTicksRemaining = GetHour();
+					clockTicksRemaining = GetHourToStrike(minuteTurns);
 				}
 				nextClockTick = 0;
 			}
-			previousMinutesHandAngle = minutesHandAngle;
+			previousMinuteTurns = minuteTurns;
+			hasCountedMinuteTurns = true;
 
 			if (!TimeBacktracker.IsActive())
 			{
 				if (clockTicksRemaining > 0)
 				{
-					// The first nonzero count is dropped without sound; with the initial 100, a
-					// clock first seen with its minute hand in the first quarter does not strike
-					// on arrival.
-					if (!hasTriedToPlayFirstChime)
-					{
-						hasTriedToPlayFirstChime = true;
-						clockTicksRemaining = 0;
-					}
-					else if (GameClock.BacktrackNow >= nextClockTick)
+					if (GameClock.BacktrackNow >= nextClockTick)
 					{
 						clockTicksRemaining -= 1;
 						// Further strikes of the same hour are spaced 1.2e7 backtrack-clock units
